CryptoHelper can only encrypt and decrypt text. Anyone holding binary content, such as an image or a serialized blob, has to turn it into a string first, which either corrupts it or makes the result much larger than it needs to be. Please let callers encrypt a byte array and get the encrypted bytes back, and decrypt those to the exact original bytes, through EncryptAesBytes and DecryptAesBytes, using the same password and salt scheme. The existing text methods must behave exactly as they do now, including for data that is already stored.

Both public operations tie the cipher to a text format. EncryptAes derives a key, opens the AES CBC PKCS7 provider, encrypts the UTF-8 bytes of a string and returns Base64. DecryptAes decodes Base64, builds the key the same way and passes the decrypted bytes through Encoding.UTF8.GetString. The cipher itself already works on byte arrays at both ends, so the restriction to text comes only from these conversions. What is missing is a way in and out that skips them.

The gap matters because neither workaround is good. Take the four bytes FF D8 FF E0. Read as UTF-8 they are not valid text, so a caller who converts them to a string gets four replacement characters, and after a round trip through EncryptAes and DecryptAes the original bytes are gone. Converting to Base64 first is safe but wasteful: 3000 bytes become 4000 characters, padding takes those to 4016 encrypted bytes, and the outer Base64 makes a string of 5356 characters. With a direct byte path the same 3000 bytes pad to 3008 encrypted bytes and come back as exactly 3000.

I want the byte methods to share the key setup with the text methods and not carry a third and fourth copy of it. The derivation, provider and symmetric key steps are identical in both existing methods, so I move them into one private helper, CreateAesKey, which all four methods call. I considered having EncryptAes simply delegate to the byte version, but then the string would be converted before the key is derived, and a call with several bad arguments could fail on a different one than it does today. With the helper, EncryptAes still derives the key first and converts the text second, and DecryptAes still decodes Base64 before it touches the password.

I give the new methods their own names and do not overload EncryptAes. An overload differing only in string against byte array would make a call that passes a literal null as data ambiguous, and for decryption a distinct name makes it obvious that raw encrypted bytes are expected and not Base64. The names and signatures of the text methods stay put, so existing calls compile as before. The algorithm and the inputs to the key are unchanged too, so text that was encrypted earlier still decrypts.

The two forms also interoperate, which gives a useful check. If EncryptAes is given "abc", Base64-decoding its result and handing that to DecryptAesBytes yields the bytes 61 62 63, because only the outer encoding differs. Tests should pin that crossing in both directions, a byte round trip for content that is not valid UTF-8 such as the four bytes above, and lengths just below, at and above a multiple of 16, where the padding changes. A text round trip with non-ASCII characters should guard the existing methods.

The header comment speaks of both methods and of recovering the text, which is too narrow once there are four methods, so I reword it. One thing remains to be checked: EditAdFragment creates a CryptoHelper directly, but code that holds the helper as ICryptoHelper will probably not reach the new methods until that interface declares them. I leave it alone here, since extending it would oblige any other implementation to follow.

@@ -1,8 +1,9 @@
 /*
  * Encrypts text with a key derived from a password and salt. The UTF-8 bytes go through AES in CBC
  * mode with PKCS7 padding and come back as Base64, and decryption reverses these steps. CreateSalt
- * supplies random salt bytes; the same password and salt must reach both methods to recover the
- * text.
+ * supplies random salt bytes; the same password and salt must be used in both directions to recover
+ * the data. EncryptAesBytes and DecryptAesBytes do the same for raw bytes, without the UTF-8 and
+ * Base64 steps.
  */
 using System;
 using System.Text;
@@ -27,17 +28,31 @@
                 password, salt, iterations, keyLengthInBytes);
         }
 
-        public string EncryptAes(string data, string password, byte[] salt)
+        ICryptographicKey CreateAesKey(string password, byte[] salt)
         {
             //Create key with code salt
             var key = CreateDerivedKey(password, salt);
 
             var provider = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(
                 SymmetricAlgorithm.AesCbcPkcs7);
-            var symkey = provider.CreateSymmetricKey(key);
+            return provider.CreateSymmetricKey(key);
+        }
+
+        public string EncryptAes(string data, string password, byte[] salt)
+        {
+            var symkey = CreateAesKey(password, salt);
             var encrypted = WinRTCrypto.CryptographicEngine.Encrypt(
                 symkey, Encoding.UTF8.GetBytes(data));
             return Convert.ToBase64String(encrypted);
+        }
+
+        /// <summary>
+        /// Encrypts binary content as it is and returns the encrypted bytes, not Base64.
+        /// </summary>
+        public byte[] EncryptAesBytes(byte[] data, string password, byte[] salt)
+        {
+            var symkey = CreateAesKey(password, salt);
+            return WinRTCrypto.CryptographicEngine.Encrypt(symkey, data);
         }
 
         /// <summary>
@@ -47,12 +62,18 @@
         {
             var encryptDataBytes = Convert.FromBase64String(data);
 
-            var key = CreateDerivedKey(password, salt);
-            var provider = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(
-                SymmetricAlgorithm.AesCbcPkcs7);
-            var symkey = provider.CreateSymmetricKey(key);
+            var symkey = CreateAesKey(password, salt);
             var decrypted = WinRTCrypto.CryptographicEngine.Decrypt(symkey, encryptDataBytes);
             return Encoding.UTF8.GetString(decrypted, 0, decrypted.Length);
         }
+
+        /// <summary>
+        /// Reverses EncryptAesBytes; data is the encrypted bytes themselves, not Base64.
+        /// </summary>
+        public byte[] DecryptAesBytes(byte[] data, string password, byte[] salt)
+        {
+            var symkey = CreateAesKey(password, salt);
+            return WinRTCrypto.CryptographicEngine.Decrypt(symkey, data);
+        }
     }
 }
